The notepad dialog always opens without an owner window. ShowEditCommentWindow tells the window manager there is none, so a host application cannot tie the dialog to its own window, and the modal dialog can end up hidden behind the host while the host waits for it to close.

Let the host say which of its windows owns the dialog, as a window handle, and allow it to change that between calls. Hosts that say nothing must keep today's ownerless dialog, the existing call must keep its signature and results, and no handle should linger in the window manager after the dialog closes.

ShowEditCommentWindow resolves the window manager, calls SetOwnerWindow with IntPtr.Zero and then calls ShowModalWindow for NotepadWindowViewModel. The zero is a literal, so whatever the host is doing, the dialog is shown with no owner. The method's parameters are only the note and the read-only flag, and nothing public beside the fields lets a host supply a handle. The capability is already there in the manager; this class just never passes anything useful to it.

That matters because this class exists to host the notepad as a standalone modal dialog for another program. A modal dialog without an owner has no fixed place above the window that launched it. If the user clicks back to the host, the dialog can drop behind it, and the host then looks frozen, because its call does not return until the dialog closes. With an owner, Windows keeps the owned window above its owner, which is what people expect of a dialog.

I see two ways to let the handle in: a third argument on ShowEditCommentWindow, or a property on the wrapper. The class implements INotepadWrapper, and callers probably hold it through that interface. An overload on the class alone would not be reachable for them, and extending the interface means touching another file and every other implementer. A settable property fits better: the code that constructs the wrapper knows the concrete type, can set OwnerWindow there, and everything behind the interface gains from it without a new call. Setup is the other candidate, but a host may well run Setup before its main window has a handle, and its owner may change later, so a value fixed at that point is the wrong shape.

The property is an IntPtr because SetOwnerWindow already takes one in this method, and because a handle suits a host written with any UI toolkit. Its default is IntPtr.Zero, exactly the value passed today, so a host that never touches it gets the same SetOwnerWindow argument before the same ShowModalWindow call. ShowEditCommentWindow reads it on each call, so it can be set before or after Setup and changed between dialogs.

Take a host that sets OwnerWindow to 0x50A12 and opens a note. At present there is nowhere to put that number, and SetOwnerWindow receives zero. Afterwards SetOwnerWindow receives 0x50A12, the dialog runs, and SetOwnerWindow receives zero once it closes. For a host that leaves the property alone, the manager receives zero before the dialog, as now, and zero again after it.

The trailing reset needs a word. The header comment says the services are single instances, so the manager outlives each dialog. Today it always rests on zero once a dialog has been shown; with a real handle it would rest on a window that the host may destroy, and Windows can reuse handle values. Each call sets the owner afresh, so the next editor dialog is safe either way, but I prefer to keep the present resting state. A finally block does that even when showing the window throws, and the exception still reaches the caller. The property itself is not cleared, since the host's choice should hold for later calls.

The edge case left to the host is a stale handle. If its window is gone and OwnerWindow still names it, the manager probably fails or ignores the value, depending on how it applies the owner, which I still have to check. I do not want to hide that by guessing, so the property's remarks tell the host to set it back to zero when that window closes. The null check on Data after the dialog stays as it is, so what the method returns does not depend on the owner.

A test should pin down that OwnerWindow starts at IntPtr.Zero and keeps what is assigned. The order of calls, handle first and zero after closing, also when ShowModalWindow throws, would need a fake manager, and _container is a private field, so that part probably calls for a manual check with a real host window: open the note, click the host, and see the dialog stay in front.

@@ -2,8 +2,9 @@
  * Hosts the notepad as a standalone modal dialog. Setup must run first: it builds a container with
  * single-instance services and view models, pairs each window with its view model, and loads the
  * translations. ShowEditCommentWindow then loads the note into the shared view model, using a
- * callback that completes every save at once. It shows the window modally and, once the window
- * closes, decodes the last saved bytes as UTF-8.
+ * callback that completes every save at once. It shows the window modally, owned by the host window
+ * named in OwnerWindow if there is one, and, once the window closes, decodes the last saved bytes
+ * as UTF-8.
  */
 using System;
 using System.Text;
@@ -22,6 +23,16 @@
         IUnityContainer _container;
 
 		INotepadCallback _notepadCallback;
+
+		/// <summary>
+		/// Handle of the host window that owns the notepad dialog, so that the dialog stays in front
+		/// of it. IntPtr.Zero, the default, shows the dialog without an owner.
+		/// </summary>
+		/// <remarks>
+		/// The handle is read on every call to ShowEditCommentWindow, so it can be set before or after
+		/// Setup and changed between calls. Set it back to IntPtr.Zero when the host window closes.
+		/// </remarks>
+		public IntPtr OwnerWindow { get; set; }
 
 		public void Setup(string language, Action<System.Diagnostics.TraceEventType, string> logMethod)
 		{
@@ -46,6 +57,13 @@
 		}
 
 
+		/// <summary>
+		/// Shows the note in a modal dialog owned by <see cref="OwnerWindow"/> and waits until the
+		/// dialog is closed.
+		/// </summary>
+		/// <param name="notes">The text to load into the editor.</param>
+		/// <param name="readOnly">True to open the note as read-only.</param>
+		/// <returns>The text as it was last saved, or null when the user never saved.</returns>
 		public string ShowEditCommentWindow( string notes, bool readOnly )
 		{
 			var viewModel = _container.Resolve<NotepadWindowViewModel>();
@@ -59,8 +77,17 @@
 			viewModel.Load( notes, _notepadCallback, _container );
 
 			var windowManager = _container.Resolve<IModalWindowManager>();
-			windowManager.SetOwnerWindow( IntPtr.Zero ); 
-			windowManager.ShowModalWindow<NotepadWindowViewModel>();
+			try
+			{
+				windowManager.SetOwnerWindow( OwnerWindow );
+				windowManager.ShowModalWindow<NotepadWindowViewModel>();
+			}
+			finally
+			{
+				// The window manager outlives the dialog, so it must not keep the handle of a host
+				// window that may be destroyed before the next call.
+				windowManager.SetOwnerWindow( IntPtr.Zero );
+			}
 
 			// Null when the user never saved, even if the text was edited.
 			if ( _notepadCallback.Data == null )
